A window onto a reader re-addresses everything from zero, so an offset found by a scanner only means something inside that window. When windows are nested, a caller who wants to know where that offset lies on the underlying source has to walk the chain and add up the starts by hand, and can easily get a position that the window would never read. Let a window translate its own offsets to positions on the underlying source and back again, through any nesting, giving no answer wherever the window cannot reach. Reading must behave exactly as it does now.

The window exposes two facts about its place in the world: Inner, the reader directly beneath it, and StartOffset, where it begins on that reader. Both are strictly one level deep. That is enough when the inner reader is the disk itself, but the class is itself a sector reader, so a window can be laid over another window. In that case StartOffset is relative to the middle window, and nothing on the class says where the data sits on the reader at the bottom.

Nesting is probably a real situation. The RAID list code and the scan engine both build windows over whatever reader they are handed, and that reader may already be a window. The resume check already follows Inner through windows to reach what lies beneath, which suggests that the bottom reader is the one that matters for identity. A position on it is the natural companion, for instance when a hit has to be compared with an offset from another tool.

Take a window A that starts at 1,048,576 on a disk and is 8,192 bytes long, and a window B over A that starts at 4,096 and is also 8,192 bytes long. For offset 512 in B, the present members give only 4,096 + 512 = 4,608, which is a position in A. With the translation, B hands 4,608 to A, and A answers 1,053,184 on the disk. Going back, 1,053,184 becomes 4,608 in A and then 512 in B.

The same pair shows why a single summed start would be wrong. Offset 4,096 in B is inside B's stated length, but it falls on 8,192 in A, which is A's end. Read at that point returns an empty array, because A refuses it. Adding the starts would still give 1,056,768, a position B can never deliver. So I have each level check its own bounds and pass the question down, and the result here is null. In the other direction, disk position 1,048,576 is 0 in A and -4,096 in B, so it is null too.

I return a nullable offset and do not throw. Read already treats a position outside the window as an ordinary case with an empty result, and a caller asking whether a source position belongs to this volume is asking a normal question. The end of the window counts as outside, exactly as it does for Read. Someone who wants an exclusive end has to translate the last byte and add one, and I say in the documentation that the end is not covered.

Since the translation and Read must agree on what is inside, I put the bounds rule in one private helper and let the guard in Read use it. The condition stays equivalent: a count of zero or less, a negative offset, or an offset at or past Length still yields the empty array. I leave the actual reading to go through the inner reader. Jumping straight to the bottom reader would skip the middle window's bounds and could let a read wander into the next volume, which is what the clamp is there to prevent.

The caller also needs to know which reader a translated position refers to, so I expose the first reader beneath that is not itself a window. The walk stops there. The scan engine also wraps windows in an overlay reader, and if a window sits on top of such an overlay, the overlay is what gets reported and positions are relative to it. I don't want this class to guess how other readers map their addresses. The bottom reader's own length is not consulted either, so a translated position promises that the windows allow it, not that bytes come back.

Tests should pin the single window first, with offset 0, the last byte, the end and a negative offset. Then come the nested pair above in both directions, including offset 4,096 of B giving null alongside an empty Read, and the reported bottom reader being the disk and not A. A short check that Read still clamps a request crossing the window's end guards the reworked condition. Existing callers need no change, because Inner, StartOffset and the way a window is built keep their meaning.

@@ -11,6 +11,11 @@
 /// A volume discovered on a source — an NTFS or FAT partition inside an imaged disk — begins part way
 /// through that disk, but the scanners that read it record offsets and sizes as though they began at zero.
 /// So a whole source is scanned as a sequence of these windows, one per volume.
+/// </para>
+///
+/// <para>
+/// Windows may be nested. <see cref="ToSourceOffset"/> and <see cref="FromSourceOffset"/> translate between
+/// offsets in this window and positions on <see cref="Source"/>, the reader beneath all of them.
 /// </para>
 ///
 /// <para>
@@ -38,6 +43,12 @@
     /// <summary>The reader this window looks into.</summary>
     public ISectorReader Inner => _inner;
 
+    /// <summary>
+    /// The first reader beneath this window that is not itself a window. The same as <see cref="Inner"/>
+    /// unless windows are nested.
+    /// </summary>
+    public ISectorReader Source => _inner is SlicedSectorReader outer ? outer.Source : _inner;
+
     /// <summary>Where, on that reader, this window begins.</summary>
     public long StartOffset => _startOffset;
 
@@ -55,7 +66,7 @@
     {
         // Offsets are relative to the window. Anything at or past the window's end is empty, even
         // if the inner reader has data there.
-        if (offset < 0 || count <= 0 || offset >= Length)
+        if (count <= 0 || !Contains(offset))
         {
             return Array.Empty<byte>();
         }
@@ -67,4 +78,40 @@
         // through unchanged.
         return _inner.Read(_startOffset + offset, wanted);
     }
+
+    /// <summary>
+    /// Where an offset in this window lies on <see cref="Source"/>, or null if this window, or one it is
+    /// nested in, does not cover it. A window's end is not covered. The source's own length is not consulted.
+    /// </summary>
+    public long? ToSourceOffset(long offset)
+    {
+        if (!Contains(offset))
+        {
+            return null;
+        }
+
+        // Each window checks its own bounds, so a position that Read could never reach is not reported.
+        long position = _startOffset + offset;
+        return _inner is SlicedSectorReader outer ? outer.ToSourceOffset(position) : position;
+    }
+
+    /// <summary>
+    /// The offset in this window of a position on <see cref="Source"/>, or null if the position lies
+    /// outside this window or one it is nested in.
+    /// </summary>
+    public long? FromSourceOffset(long sourceOffset)
+    {
+        long? position = _inner is SlicedSectorReader outer ? outer.FromSourceOffset(sourceOffset) : sourceOffset;
+        if (position is null || !Contains(position.Value - _startOffset))
+        {
+            return null;
+        }
+
+        return position.Value - _startOffset;
+    }
+
+    private bool Contains(long offset)
+    {
+        return offset >= 0 && offset < Length;
+    }
 }
